The K debug key is meant to force every managed light on, but it does not do that today. A light that ranks inside the 50-light budget with zero weight, for example one beyond the weather clip range, stays hidden. A zero-weight light ranked past the budget is shown. The all-on override should show every light and the all-off override should hide every light, whatever its rank or weight.

After sorting, the manager decides visibility in two separate loops. The first covers the top `LightsToAllow` entries and sets `Showing` to `!allOff && Weight > 0`. The second covers everything past the budget and sets `Showing` to `allOn`. So `allOn` is only consulted for lights past rank 50, and `Weight > 0` is only consulted for lights inside it. With all-on set, the result depends on where a light lands in the sort, which is not what a "force all on" switch should mean.

Take 60 managed lights with all-on set. Suppose 51 of them are beyond the weather cutoff, so `RefreshWeight` gives them weight 0. Since the sort puts zero weights last, they fill ranks 10 through 60, and two of them land at rank 10 and rank 55. Under the present lines, the rank-10 light gets `Showing = !false && 0 > 0`, which is false, and fades out. The rank-55 light gets `Showing = allOn`, which is true, and stays lit. Two lights in the same situation behave in opposite ways. Without any override, the current results are right: top-50 lights with positive weight show, and everything else hides. All-off is also already consistent, because turning it on clears `allOn`, so the second loop yields false.

I want one place that makes the decision for every light, in a fixed priority. All-on forces `Showing` true, all-off forces it false, and otherwise a light shows only if its index is below `LightsToAllow` and its weight is positive. Merging the two loops into a single pass over `sortedLightFaders` expresses this directly. Patching the first loop to `allOn || (...)` would also fix the symptom. It would still leave the rule split across two loops with different conditions, which is exactly how the inconsistency arose. The sort stays as it is, because ordinary operation still needs the ranking.

The overrides cannot both be on, because each toggle clears the other. So checking `allOn` first loses nothing. Lists shorter than 50 work the same as before: the index test is always true, and only the weight decides. The odd comment claiming it is "better to just show them all" goes away with the second loop. The comment on the override fields should now say what each override does to every light. The fade loop and `NeedsUpdate` are untouched, so a forced change still fades over the usual smoothing time rather than snapping.

A test should build more than 50 faders, including zero-weight ones at ranks both inside and outside the budget. With all-on, every one should end up `Showing`. With all-off, none should. With neither, exactly the positive-weight lights among the first 50 should show. In the example above, both the rank-10 and rank-55 lights now get `Showing = true` under all-on. With no override, the rank-10 light is hidden because its weight is zero, and the rank-55 light is hidden because it is past the budget, as today.

@@ -19,7 +19,8 @@
 	private const float CloseLightWeightOffset = 100.0f;
 	
 	/// <summary>
-	/// Debug overrides; turning one on turns the other off.
+	/// Debug overrides; turning one on turns the other off. allOn shows every managed light and
+	/// allOff hides every one, regardless of rank or weight.
 	/// </summary>
 	private static bool allOn;
 	private static bool allOff;
@@ -82,19 +83,24 @@
 
 		// Only Show the highest weighted lights
 		sortedLightFaders.Sort((a, b) => b.Weight.CompareTo(a.Weight));
-		for (int i = 0; i < LightsToAllow && i < sortedLightFaders.Count; i++)
-		{
-			// Even within the top 50, a light with zero weight, such as one beyond the weather
-			// clip range, stays hidden.
-			sortedLightFaders[i].Showing = !allOff && sortedLightFaders[i].Weight > 0;
-		}
-
-		// If there are more lights in the scene, 
-		// it's better to just show them all than to sort all the lights
-		for (int i = LightsToAllow; i < sortedLightFaders.Count; i++)
-		{
-			// Lights past the budget show only while the all-on override is set.
-			sortedLightFaders[i].Showing = allOn;
+		for (int i = 0; i < sortedLightFaders.Count; i++)
+		{
+			var lightFader = sortedLightFaders[i];
+			if (allOn)
+			{
+				// The all-on override shows every light, whatever its rank or weight.
+				lightFader.Showing = true;
+			}
+			else if (allOff)
+			{
+				lightFader.Showing = false;
+			}
+			else
+			{
+				// Only the top 50 may show, and even among them a light with zero weight, such
+				// as one beyond the weather clip range, stays hidden.
+				lightFader.Showing = i < LightsToAllow && lightFader.Weight > 0;
+			}
 		}
 
 		// Fade showing of lights
